When a draw gives several awards, the result page fills in all at once and the presentation of the won weapons starts in the same moment, so the player never gets to see what was drawn. Multi-award results should appear one after another in a short, quick sequence, with the weapon presentation following only when the last award is in place. Pressing either the confirm or the buy-again button while awards are still appearing should show them all immediately and leave the page open; the next press works as today. Single-award results must behave exactly as now.

Init does all of its work in one go. It sends the tutorial event, calls RefreshData and RefreshUI, and then immediately calls ShowSpecialWeapons. By the comment beside that call, it acts only when more than one award was given. So for a ten-award result, the widgets and the request to present the weapons both happen inside the same Init call, before a single frame of the filled page has been drawn.

That is the cause of the awkwardness. The award list is the whole point of a ten-pull, yet if the draw contains a weapon, the presentation is asked for before the player has seen the list. Whether that presentation covers the page entirely depends on ShowAllGotWeapons, which I would check, but probably it does. Even without a weapon, ten items landing at once give no sense of drawing them.

What I want is a short reveal: widgets grow in one by one, and ShowSpecialWeapons runs at the end rather than at the end of Init. The page already keeps its widgets in _awardWidgets, so nothing new has to be tracked per item. The order in the list is the order of appearance, and I leave that order alone, because the draw result decides it.

The file imports DG.Tweening, so a tween sequence is the obvious candidate. I prefer a coroutine here because of lifetime. A tween lives outside the page and would need killing when the page is destroyed, otherwise its completion could still ask for the weapon presentation. That means an OnDestroy on this class, and PopPageBase may well have one of its own that mine would hide. A coroutine started on the page ends with the page, with no cleanup hook at all.

The cost of a coroutine is that it cannot start on an inactive object, and then the widgets would stay invisible. So PlayAwardReveal starts one only when gameObject.activeInHierarchy is true. Otherwise it calls ShowSpecialWeapons directly, which is what Init does now. Single awards take that same path, so they get neither a delay nor a scaled widget.

I test _awardList.Count for this and not _awardWidgets.Count. The widget list is kept between refreshes, and a page that is refilled with a single weapon probably still holds the widgets of the previous draw, since the weapon layout has no use for them. The award list always describes the current result, so it is the safe thing to ask.

The timing rests on two constants: 0.12 seconds between starts and 0.25 seconds for each widget to grow. For ten awards the last widget starts at 1.08 seconds and the reveal ends at 1.33. That is long enough to read as a sequence and short enough not to annoy. I keep them as constants, since a public field would invite a zero duration from the inspector, and the progress calculation divides by it.

To see it in numbers, take ten awards at 0.5 seconds. Under the present code all ten are at full size and the weapon request has long been made. Under the new code the widgets at index 0, 1 and 2 are complete. Index 3 has a progress of 0.14 over 0.25, so 0.56, which SmoothStep turns into about 0.59 of full size. Index 4 has barely begun, and index 5 onwards is still at zero. With one award, both versions show it at once and ShowSpecialWeapons has nothing to do.

Full size is taken from the prefab's own localScale and not assumed to be one, so a prefab that is authored at another scale ends up as it does now. This supposes that AwardWidget does not change its own root scale while initialising, which is worth a quick look. Scaling the widget also leaves its position alone, so a layout group on the parent should normally not shuffle items as they grow. Setting the reveal time to zero before the coroutine starts means no full-size widget flashes up for a frame.

The buttons need thought, because both now call base.Close() straight away. If they kept doing that during the reveal, the page would go and the deferred weapon presentation would be lost with it, which is worse than today. So a press during the reveal finishes it: all widgets jump to full size, the weapon presentation starts, and the handler returns before touching music, event or Close. The following press does what it does at present.

I apply this to the buy-again button as well as to confirm. Buying again replaces the result, so letting it through mid-reveal would spend currency on a new draw while part of the old one was unseen. The tutorial code points the player at confirmButton on this page. If that step ever shows a multi-award result, an early press there would take one more press to leave; a single-award result does not notice any of this.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns the handle. If the routine could finish in that stretch, _revealRoutine would be cleared and then assigned again, and the page would believe a reveal was running forever. The loop therefore yields first and measures afterwards, so the handle is always stored before FinishAwardReveal can clear it. I use unscaled time so that a paused or slowed game behind the page does not freeze the awards.

Init may also run again on the same page, so PlayAwardReveal stops any routine still in flight before it decides anything. Otherwise an old routine would go on scaling the new widgets and ask for the weapons a second time. FinishAwardReveal clears the handle before it calls ShowSpecialWeapons, so nothing that the presentation triggers can finish the reveal twice.

A test should pin down a few things. With ten awards including a weapon, ShowAllGotWeapons is not called during Init and is called exactly once, both when the reveal runs out and when a button cuts it short. A press during the reveal leaves the page open and sends no purchase event, and the next press closes it. With one award, the widget is at the prefab's scale right after Init and the first press closes the page. The comments at the top of the class and in Init describe the old order, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the result of a one- or ten-pull card draw. Init takes the card type, buy type and awarded
  * items, finds the matching purchase item, and shows one of two layouts. A single award whose
  * props type is 1 uses the weapon panel; any other result builds one award widget per item.
- * Results with more than one award also pass every type-1 award to
- * StorageManager.ShowAllGotWeapons. BuyBtnClicked sends an event to repeat the same draw, and both
- * buttons restore the game background music before closing.
+ * Results with more than one award reveal their widgets one after another and then pass every
+ * type-1 award to StorageManager.ShowAllGotWeapons. BuyBtnClicked sends an event to repeat the same
+ * draw, and both buttons restore the game background music before closing. While the reveal is
+ * running, a press on either button only finishes the reveal.
  */
 #region Namespaces
 
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using Ixvovik;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -61,9 +63,23 @@
     private bool _isWeapon;
     private PropsRev _awardRev;
     /// <summary>
-    /// Widgets built for the normal layout, kept so the next refresh can destroy them.
+    /// Widgets built for the normal layout, kept so the reveal can scale them and the next refresh
+    /// can destroy them.
     /// </summary>
     private List<AwardWidget> _awardWidgets = new List<AwardWidget>();
+
+    /// <summary>
+    /// Seconds between the start of one widget's reveal and the start of the next.
+    /// </summary>
+    private const float RevealInterval = 0.12f;
+    /// <summary>
+    /// Seconds one widget takes to grow to its full size.
+    /// </summary>
+    private const float RevealDuration = 0.25f;
+    /// <summary>
+    /// The running reveal of a multi-award result; null when no reveal is running.
+    /// </summary>
+    private Coroutine _revealRoutine;
 
     #endregion
 
@@ -92,8 +108,8 @@
         EventDispatcher.SendEvent(TutorialWeaponSelect.EventType.Tutorial_Show_GetWeaponPage.ToString());
         RefreshData();
         RefreshUI();
-        // Runs after the page is filled, and only acts when more than one award was given.
-        ShowSpecialWeapons();
+        // Runs after the page is filled; the special weapons are shown once the reveal is over.
+        PlayAwardReveal();
     }
 
     public override void Close()
@@ -102,6 +118,12 @@
 
     public void BuyBtnClicked()
     {
+        // The first press during the reveal only shows the remaining awards.
+        if (SkipAwardReveal())
+        {
+            return;
+        }
+
         UIAudioManager.Instance.PlayBgMusic(UIAudioDefs.Bg_Game, 0.5f);
         // The event carries the same card and buy type, so the same draw is requested again.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SP_FineWeapon_Buy_OneOrTen, _cardType, _buyType);
@@ -110,6 +132,11 @@
 
     public void OkBtnClicked()
     {
+        if (SkipAwardReveal())
+        {
+            return;
+        }
+
         UIAudioManager.Instance.PlayBgMusic(UIAudioDefs.Bg_Game, 0.5f);
         base.Close();
     }
@@ -270,6 +297,83 @@
         return string.Format(Localization.Instance.GetText("shop014"), cardTypeStr);
     }
 
+    /// <summary>
+    /// Reveals the widgets of a multi-award result one by one. Single awards are left as they are.
+    /// </summary>
+    void PlayAwardReveal()
+    {
+        // A reveal left over from an earlier Init must not touch the new widgets.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive page, so the awards simply stay visible there.
+        if (_awardList.Count <= 1 || !gameObject.activeInHierarchy)
+        {
+            ShowSpecialWeapons();
+            return;
+        }
+
+        ApplyRevealTime(0f);
+        _revealRoutine = StartCoroutine(RevealAwards());
+    }
+
+    IEnumerator RevealAwards()
+    {
+        float elapsed = 0f;
+        float total = RevealInterval * (_awardWidgets.Count - 1) + RevealDuration;
+        while (elapsed < total)
+        {
+            // Yields first, so _revealRoutine is always assigned before FinishAwardReveal clears it.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ApplyRevealTime(elapsed);
+        }
+
+        FinishAwardReveal();
+    }
+
+    /// <summary>
+    /// Scales every widget to the size it has the given number of seconds into the reveal.
+    /// </summary>
+    void ApplyRevealTime(float elapsed)
+    {
+        Vector3 fullScale = awardWidgetPrefab.transform.localScale;
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            float progress = Mathf.Clamp01((elapsed - i * RevealInterval) / RevealDuration);
+            _awardWidgets[i].transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, progress);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once. Returns false when no reveal is running.
+    /// </summary>
+    bool SkipAwardReveal()
+    {
+        if (_revealRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_revealRoutine);
+        FinishAwardReveal();
+        return true;
+    }
+
+    void FinishAwardReveal()
+    {
+        _revealRoutine = null;
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            _awardWidgets[i].transform.localScale = awardWidgetPrefab.transform.localScale;
+        }
+
+        ShowSpecialWeapons();
+    }
+
     void ShowSpecialWeapons()
     {
         // A single weapon is already shown in the weapon panel, so only multi-item results are
